The loading code in TableLoader asks the table registry the same question again and again. It checks that a name is registered, fetches the class, then repeats both for every row, deep inside nested blocks. One of those per-row checks can never fail, yet it reports the same error text as a real failure, which misleads anyone reading it. Please make the path from table name to finished rows plain to follow, with the class looked up once per table. Loaded rows, their order, skipped rows, log messages and all public signatures must stay as they are.

The awkwardness starts with how the registry is consulted. LoadTables calls s_TableDefines.ContainsKey(tableName) and, on success, indexes s_TableDefines with the same key to get the Type. That is the old two-step dictionary idiom: two lookups for one answer. The value it obtains is then held in a local called type, which ought to settle the matter for the rest of that table.

It does not settle it. Inside the row loop the code runs ContainsKey on the same tableName again, and then passes s_TableDefines[tableName] to ReflectionUtils.New although type is already in scope and holds the same class. Every accepted row therefore pays for two more lookups, and the reader has to work out whether the second answer could ever differ from the first.

It cannot differ in any way that matters here. The whole row loop sits inside the branch that is entered only when the name is registered, and nothing in the loop touches the registry. So the inner branch is dead. What makes it worse than harmless clutter is its message: it logs the same text, with the same table name, as the branch below it that handles a created object which is not an ITableTemplateBase. Somebody who searches for that text finds two sources and has to discover that only one is live.

The guard at the top of the loop has a similar flavour. It tests tableConent == null, rowNum < 0 and CheckRow on each pass. The rowNum < 0 test is impossible, since rowNum starts at 0 and only increases. The null test does not depend on the row at all, so it belongs before the loop. Only CheckRow is really a question about a row.

I want to look the class up once with TryGetValue and hand the result onwards. TableTemplate in this same class already uses TryGetValue, so this is the style the code knows. I keep the out variable declared on its own line, because that is how TableTemplate does it and I have no wish to depend on newer syntax. While there, I drop the needless null initialiser and the doubled parentheses in TableTemplate, so both lookups read the same way. TryGetValue itself writes null to type on a miss, so the logged error and the null return are unaffected.

The row loop I move into a private method, ReadRows, which takes the class, the table name, the content and the serializer, and returns the dictionary. An alternative is to leave the loop in place and merely swap the expressions. That removes the duplicate lookups, but it leaves row building several levels deep in a method that also walks tables and guards against failure. With a separate method the single lookup is enforced by the shape of the code: ReadRows receives a Type and has no reason to consult the registry.

I also consider having LoadTables call TableTemplate for its lookup. That is wrong, because TableTemplate logs an error for an unknown name, whereas LoadTables passes over such a table silently. Reusing it would introduce new error output for data that is accepted quietly today, so the direct TryGetValue is the right fit.

Take a registered table with three accepted rows whose Ids are 5, 7 and 5. Under the present lines the registry is consulted twice before the rows and twice for each row, eight times in all. Under the new lines it is consulted once. The outcome is the same in both: the dictionary holds 5 and 7, the first row with Id 5 keeps its place, and the third row produces the duplicate message ending in 5. For an unregistered name such as "foo", ContainsKey gives false today and TryGetValue gives false afterwards, and nothing is loaded for it.

Null content needs care. Today, if tableConent is null while the row count is positive, each pass skips and an empty dictionary is still stored under the class. The serializer probably derives its count from that same content, so the combination is unlikely, but I would rather not rest the change on it. ReadRows therefore returns the empty dictionary straight away when the content is null, and the caller stores it just as it does now.

Storing an entry also has to keep its timing. At present loadedTables.Add runs after the loop, so an exception thrown while a row is being mapped leaves no entry for that table. In the new form the call to ReadRows is an argument of Add, so it has to finish before anything is stored. A half-read table still never appears, and I put a short comment there because the property is easy to lose in later reshuffling.

Inside ReadRows I declare the result as IDictionary<int, IData> while still constructing the PowerCollections OrderedDictionary, so rows stay sorted by TemplateId. The KeyValuePair that is built only to be passed to Add goes away in favour of Add with a key and a value. The conversion from the template to IData is already relied on when that pair is built. I keep the full qualification of the class name, since it makes plain which ordered dictionary is meant.

AllTablePostImportData shows the same habit from the other side. It iterates pairs named item and itemKv and never looks at a key in either loop. Going through Values says directly that each table's rows are visited, and each row still receives PostImportData once before the text dictionary is reinitialised. Sorted rows come out in key order whether they are read as pairs or as values, and for the outer dictionary the values should follow the same sequence as the pairs.

Nothing outside has to move. DataManager passes its own dictionary to LoadTables, yields on AllTablePostImportData and reads AllTableNames.Count for a capacity; the signatures of the two methods stay, and I leave AllTableNames alone. ReadRows is private, so the class gains no public surface. The two error texts that can actually be reached keep their wording and their arguments, which matters if anyone filters logs on them.

A test should pin the results and not the number of lookups. Useful cases are a table with Ids 5, 7, 5 giving two entries with the first row kept, rows out of Id order coming back sorted, a row refused by CheckRow being left out, and an unregistered name adding nothing. One more is worth having: a row whose mapping throws should leave its table absent while tables read earlier stay in the dictionary.

@@ -80,10 +80,10 @@
         /// <returns></returns>
         public static Type TableTemplate(string keys)
         {
-            Type type = null;
+            Type type;
             // An unknown name logs an error and leaves type null, so callers get null rather than
             // an exception.
-            if (!(s_TableDefines.TryGetValue(keys,out type)))
+            if (!s_TableDefines.TryGetValue(keys, out type))
             {
                 LogManager.LogError("find table error");
             }
@@ -110,9 +110,9 @@
                 for (int tableIndex = 0; tableIndex < tableUnPacker.TableCount; tableIndex++)
                 {
                     string tableName = tableUnPacker.TableNames[tableIndex];
-                    if (s_TableDefines.ContainsKey(tableName))
+                    Type type;
+                    if (s_TableDefines.TryGetValue(tableName, out type))
                     {
-                        Type type = s_TableDefines[tableName];
                         // A Type already present in loadedTables is left as is, so calling
                         // LoadTables again on the same dictionary only adds tables that were not
                         // yet loaded.
@@ -127,44 +127,9 @@
                             LogManager.LogError(tableName, ": invalid row count [", serializer.RowCount, "]");
                             continue;
                         }
-                        // The PowerCollections OrderedDictionary keeps rows sorted by TemplateId,
-                        // not by their position in the table.
-                        Wintellect.PowerCollections.OrderedDictionary<int, IData> templates = new Wintellect.PowerCollections.OrderedDictionary<int, IData>();
-
-                        for (int rowNum = 0, lineCount = serializer.RowCount; rowNum < lineCount; rowNum++)
-                        {
-                            // Rows rejected by CheckRow are skipped without a log.
-                            if (tableConent == null || rowNum < 0 || !serializer.CheckRow(rowNum))
-                                continue;
-                            if (!s_TableDefines.ContainsKey(tableName))
-                            {
-                                LogManager.LogError("没有注册表格", tableName);
-                                continue;
-                            }
-                            // The row index is the only constructor argument. If the result is not
-                            // an ITableTemplateBase, the row is dropped with an error.
-                            var template = ReflectionUtils.New(s_TableDefines[tableName], rowNum) as ITableTemplateBase;
-                            if (template == null)
-                            {
-                                LogManager.LogError("没有注册表格", tableName);
-                                continue;
-                            }
-                            template.MapData(serializer);
-                            // On a duplicate TemplateId the first row keeps the slot and later
-                            // ones are only logged. For example, rows with Ids 5, 7, 5 leave two
-                            // entries.
-                            if (templates.ContainsKey(template.TemplateId))
-                            {
-                                LogManager.LogError("表格存在相同Id table :", tableName, "  Id: ", template.TemplateId);
-                            }
-                            else
-                            {
-                                KeyValuePair<int, IData> element = new KeyValuePair<int, IData>(template.TemplateId, template);
-                                templates.Add(element);
-                            }
-
-                        }
-                        loadedTables.Add(type, templates);
+                        // The entry is added only once all rows are read, so an exception part way
+                        // through a table leaves no half-filled entry behind.
+                        loadedTables.Add(type, ReadRows(type, tableName, tableConent, serializer));
 
                     }
                 }
@@ -183,6 +148,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the rows of one registered table, keyed by TemplateId.
+        /// </summary>
+        /// <param name="type">Template class registered for the table.</param>
+        /// <param name="tableName">Table name, used in the error logs.</param>
+        /// <param name="tableConent">Unpacked content; null gives an empty result.</param>
+        /// <param name="serializer">Serializer the rows read their fields from.</param>
+        /// <returns>The rows sorted by TemplateId.</returns>
+        private static IDictionary<int, IData> ReadRows(Type type, string tableName, List<List<UInt16>> tableConent, TableSerializer serializer)
+        {
+            // The PowerCollections OrderedDictionary keeps rows sorted by TemplateId,
+            // not by their position in the table.
+            IDictionary<int, IData> templates = new Wintellect.PowerCollections.OrderedDictionary<int, IData>();
+            if (tableConent == null)
+                return templates;
+
+            for (int rowNum = 0, lineCount = serializer.RowCount; rowNum < lineCount; rowNum++)
+            {
+                // Rows rejected by CheckRow are skipped without a log.
+                if (!serializer.CheckRow(rowNum))
+                    continue;
+                // The row index is the only constructor argument. If the result is not
+                // an ITableTemplateBase, the row is dropped with an error.
+                var template = ReflectionUtils.New(type, rowNum) as ITableTemplateBase;
+                if (template == null)
+                {
+                    LogManager.LogError("没有注册表格", tableName);
+                    continue;
+                }
+                template.MapData(serializer);
+                // On a duplicate TemplateId the first row keeps the slot and later ones are
+                // only logged. For example, rows with Ids 5, 7, 5 leave two entries.
+                if (templates.ContainsKey(template.TemplateId))
+                {
+                    LogManager.LogError("表格存在相同Id table :", tableName, "  Id: ", template.TemplateId);
+                    continue;
+                }
+                templates.Add(template.TemplateId, template);
+            }
+            return templates;
+        }
+
 		//获得表格数据之后对表格数据进行调用
 		public static IEnumerator AllTablePostImportData (IDictionary<Type, IDictionary<int, IData>> loadedTables)
 		{
@@ -197,11 +204,11 @@
             // Every row of every loaded table gets PostImportData in a single frame before any
             // manager is refreshed. Rows that aggregate into static data, such as the
             // TableTemplateParts weights, are therefore done before TextDict is reinitialised.
-            foreach (var item in loadedTables)
-            {
-                foreach (var itemKv in item.Value)
-                {
-                    itemKv.Value.PostImportData();
+            foreach (var rows in loadedTables.Values)
+            {
+                foreach (var row in rows.Values)
+                {
+                    row.PostImportData();
                 }
             }
 
